Reading or writing a memory-map item that does not fit the image fails unevenly today. An item that runs past the end of the image can throw an index error after part of it has already been written. A bit field that reaches past bit 7 loses its high bits without any error. An Int wider than four bytes reads back wrong. A Bool item's Size changes how many bits a write clears, though a read always uses one bit. Such items should be rejected with a clear out-of-range error before any byte changes. A Bool item should always be exactly one bit.

GetData and SetData take the position, size and bit position from the MemoryMapTableData. They use these values without checking them against the image. When an item runs past the end of BinaryData, the error depends on the conversion type. Byte, Bit, Bool and Int fail with IndexOutOfRangeException. String fails inside Encoding.ASCII.GetString or Array.Copy. BCD is the worst case, because SetData writes forward one byte at a time. Take a 0x2000-byte GALVORIO48 image and a BCD item at 0x1FFF with Size 2 set to "0123". Today 0x01 lands at 0x1FFF, and then the write to 0x2000 throws. The image is left half-updated.

Bit fields have a quieter fault. The mask is bitMask(Size) shifted left by BitPosition, and nothing keeps it inside one byte. Take a Bit item with Size 3 and BitPosition 6, and write 7. The mask is 0x1C0, so the byte gets bits 6 and 7 set and the third bit is cut off by the cast to byte. GetData then returns (b >> 6) & 7, which is 3 and not 7. A negative BitPosition is also wrong, because C# masks shift counts and turns the shift into a large shift instead of failing.

Int has a matching fault. The value is built in an int by shifting left by 8 for each byte. A Size above 4 shifts the first bytes out of the value. On the write side, the bytes beyond four get sign bytes from the arithmetic shift.

Bool does not agree with itself. GetData always reads one bit at BitPosition, but SetData shares the Bit path and uses bitMask(tblData.Size). A Bool with Size 2 at BitPosition 3 set to true gets mask 0x18 today. That clears bit 4 as well as setting bit 3. A Bool with Size 0 gets mask 0, so the write does nothing.

I want one private check that both GetData and SetData call before touching BinaryData. It works out how many bytes the item occupies: one for Bit, Bool and Byte, and Size for Int, BCD and String. It rejects a negative position, a negative length, or a range that ends past BinaryData.Length. I write the comparison as pos > BinaryData.Length - length so that a large position cannot overflow the sum. For Int it also rejects a Size above 4. For Bit and Bool it requires BitPosition >= 0, a width of at least 1, and BitPosition + width <= 8. The width is Size for Bit and always 1 for Bool. SetData uses the same width helper when it builds the mask, so a Bool write touches exactly the bit that GetData reads. With that, the Bool example above has mask 0x08 and leaves bit 4 alone.

The check only reads the descriptor and the array length. Because it runs before any write, a bad item now leaves the image untouched. I throw ArgumentOutOfRangeException naming tblData, with the position, length and image size in the message, so a wrong memory-map entry can be found. I considered clamping or skipping bad items instead. But a silently dropped write to a radio image is worse than a loud failure, and today's code already throws in most of these cases, only less clearly.

Most callers probably see no difference. Items that fit the image and use sensible sizes pass the check unchanged. That includes a zero-length String at the very end, which still reads as an empty string. The cases that now behave differently are these. Out-of-range items throw ArgumentOutOfRangeException instead of an index or argument exception. A negative Size for Int or BCD now throws instead of returning 0 or "". Over-wide bit fields and Ints wider than four bytes now throw. Bool writes ignore Size. A DataManager built from a short array, as the version check probably does with chkData, gets the clear error too. Direct writes into BinaryData by other DAOs bypass all of this and stay as they are.

Tests should cover several cases. A BCD item straddling the end of the image should throw and leave the last byte unchanged. A Bit item with Size 3 at BitPosition 6 should be rejected. A Bit item with Size 2 at BitPosition 6 should still round-trip its value. An Int with Size 5 should throw. A Bool with Size 2 at BitPosition 3 should set bit 3 and preserve bit 4.

@@ -84,8 +84,10 @@
     /// 項目の値を取得する
     /// </summary>
     /// <returns>Bit:byte Bool:bool Byte:byte Int:int BCD・String:string</returns>
+    /// <exception cref="ArgumentOutOfRangeException">項目がイメージやバイトに収まらない</exception>
     internal object GetData(MemoryMapTableData tblData)
     {
+      checkItem(tblData);
       int pos = tblData.MemoryPosition;
       switch (tblData.DataType)
       {
@@ -122,16 +124,19 @@
     /// 項目に値を設定する（項目のビット以外は変更しない）
     /// </summary>
     /// <param name="setData">IConvertibleな値（数値、bool、enum、数字の文字列など）</param>
+    /// <exception cref="ArgumentOutOfRangeException">項目がイメージやバイトに収まらない</exception>
     internal void SetData(MemoryMapTableData tblData, object setData)
     {
+      // Checked before any byte is written, so a bad item leaves the image unchanged.
+      checkItem(tblData);
       int pos = tblData.MemoryPosition;
       switch (tblData.DataType)
       {
         case MemoryMapTable.ConvType.Bit:
         case MemoryMapTable.ConvType.Bool:
-          // Bool takes this path with Size 1; for example, BitPosition 3 gives mask 0x08, and true
-          // becomes 1 << 3.
-          int mask = bitMask(tblData.Size) << tblData.BitPosition;
+          // Bool takes this path with a width of 1 whatever its Size; for example, BitPosition 3
+          // gives mask 0x08, and true becomes 1 << 3.
+          int mask = bitMask(bitWidth(tblData)) << tblData.BitPosition;
           // Value bits above the field width are cut off by the mask.
           int bits = (toInt(setData) << tblData.BitPosition) & mask;
           BinaryData[pos] = (byte)((BinaryData[pos] & ~mask) | bits);
@@ -167,6 +172,55 @@
     }
 
     /// <summary>
+    /// 項目がイメージの範囲内にあり、ビット項目が1バイトに収まるか確認する
+    /// </summary>
+    private void checkItem(MemoryMapTableData tblData)
+    {
+      int pos = tblData.MemoryPosition;
+      int length;
+      switch (tblData.DataType)
+      {
+        case MemoryMapTable.ConvType.Bit:
+        case MemoryMapTable.ConvType.Bool:
+        case MemoryMapTable.ConvType.Byte:
+          length = 1;
+          break;
+        default:
+          length = tblData.Size;
+          break;
+      }
+      // Written as a subtraction so that a large position cannot overflow.
+      if (pos < 0 || length < 0 || pos > BinaryData.Length - length)
+      {
+        throw new ArgumentOutOfRangeException("tblData", string.Format(
+          "Item at position {0} with {1} byte(s) lies outside the {2}-byte image.", pos, length, BinaryData.Length));
+      }
+      if (tblData.DataType == MemoryMapTable.ConvType.Int && tblData.Size > 4)
+      {
+        throw new ArgumentOutOfRangeException("tblData", string.Format(
+          "Int item at position {0} has size {1}, but at most 4 bytes fit in an int.", pos, tblData.Size));
+      }
+      if (tblData.DataType == MemoryMapTable.ConvType.Bit || tblData.DataType == MemoryMapTable.ConvType.Bool)
+      {
+        int width = bitWidth(tblData);
+        if (tblData.BitPosition < 0 || width < 1 || tblData.BitPosition + width > 8)
+        {
+          throw new ArgumentOutOfRangeException("tblData", string.Format(
+            "Bit item at position {0} with bit position {1} and width {2} does not fit in one byte.",
+            pos, tblData.BitPosition, width));
+        }
+      }
+    }
+
+    /// <summary>
+    /// ビット項目の幅（Boolは常に1ビット）
+    /// </summary>
+    private static int bitWidth(MemoryMapTableData tblData)
+    {
+      return tblData.DataType == MemoryMapTable.ConvType.Bool ? 1 : tblData.Size;
+    }
+
+    /// <summary>
     /// 下位sizeビットのマスク
     /// </summary>
     private static int bitMask(int size)
